When a MTT_Lists_Start request or response is read from a buffer that turns out to be short or malformed, ReadContent returns false but the packet is left half overwritten: the fields read before the failure hold new values and the rest hold old ones. Anyone who keeps using that packet sees paging and filter values that no message ever carried. A failed read should leave every field of the packet as it was. Successful reads must give the same values from the same bytes, though it is acceptable for the request's location block to become a new object.

Both packets read straight into their own fields. The comment on the request's read sequence says so openly: the method returns at the first failing read, so fields after that point keep whatever values they held before the call. The other half of that sentence is the problem. Fields before that point have already been replaced, so a false return means the packet is a mixture of two messages.

On a brand new packet the mixture is harmless, since the caller only throws it away. It matters when an instance already carries values and is read into again. A false result naturally suggests that nothing happened, yet s_idx and page_size may already belong to the broken message while total_cnt still belongs to the earlier one. Nothing in the packet tells the caller which fields are which, so the values cannot be sorted out afterwards.

Take a response holding s_idx 0, page_size 20 and total_cnt 57, and give it a buffer that ends right after err_cd, an s_idx of 20 and a page_size of 20. The order is err_cd, s_idx, page_size, satl_stage and so on, so the read of satl_stage fails. Today the call returns false and leaves s_idx at 20 next to total_cnt 57. With the new behaviour it still returns false, but s_idx stays 0, page_size stays 20 and total_cnt stays 57, with err_cd unchanged as well.

The request has the same fault with one more twist, because it ends with the nested gps block. If a request holds s_idx 0 and the buffer carries an s_idx of 40 but runs out inside the location data, every plain field has been replaced by the time the failure shows, and the location block may be partly filled too. Protecting only the plain fields would therefore not be enough; the block has to come from somewhere other than the live packet.

My approach is to let the existing read sequence run on a fresh instance of the same packet and take its values over only when it reports success. The sequence itself moves unchanged into a private method, read_fields, and ReadContent becomes a short wrapper around it. That keeps the byte order, the widths and every existing failure condition exactly where they are, which is what I most want to avoid disturbing in a wire format. The fresh request gets its own location block from the constructor, so the nested read never touches the live one.

I considered saving the old values first and putting them back on failure. That works for the plain fields, but the location block is filled in place, so I would need to copy its contents out and back, which ties this packet to the inner details of another type. It also leaves the packet half written if a read throws instead of returning false. Reading every field into a local variable would be sound too, but it means rewriting each read call in two methods for no extra benefit.

There are two side effects a caller could notice on the request. After a successful read, gps refers to the newly read block, so code that held on to the previous block no longer sees it updated. And a request whose gps was set to null now reads successfully, where the nested call used to throw. I accept both: the values in the packet are the same, and the second is only more forgiving. The comments about gps being required need to say that this now concerns WriteContent and IsIdenticalTo.

The offset is a separate question. It belongs to the caller and is passed by reference all the way through, so after a failure it still stands wherever the failing read left it, as today. I leave that alone, because whatever drives the reading may use the position, and rewinding it would be a second change of behaviour. The doc comment on each ReadContent says this, so nobody assumes the offset is protected along with the fields.

The cost is one short-lived object per read, plus a location block for the request. These are list requests and answers, probably not sent at a rate where that matters. The other price is a further list to maintain: a new field now has to be taken over in ReadContent as well, or it will be read and silently dropped. The header comment already warns which lists must change together, so that is the right place to add this one.

Tests should fill a packet with distinctive values, write a different packet to bytes, and then read every truncated length of those bytes into the first one, checking that each failing call leaves all seven request fields or all ten response fields alone. A full-length read should then match the source packet in every field, which also catches a forgotten assignment. For the request, one case should cut the buffer inside the location data and confirm that gps is still the same object with the same content.

@@ -4,9 +4,10 @@
  * to BitConversionHelper.MAKE_WDORD; the codes come in small numbered blocks (1001–1005,
  * 1021–1029, 1031–1035 and so on up to 3001–3002). Each packet class sets its packet kind and
  * identifier in its constructor. ReadContent then takes fields from a byte buffer in a fixed
- * order, advancing a shared offset, and WriteContent appends the same fields in the same order to
- * an ArrayList. IsIdenticalTo compares two instances field by field, so the read order, the write
- * order and the comparison list must all be changed together.
+ * order, advancing a shared offset, and stores them only once all of them have been read.
+ * WriteContent appends the same fields in the same order to an ArrayList. IsIdenticalTo compares
+ * two instances field by field, so the read order, the list of values ReadContent stores, the
+ * write order and the comparison list must all be changed together.
  */
 using System;
 using System.Collections;
@@ -145,15 +146,36 @@
     {
         public P_MTT_Lists_Start_REQ ()
         {
-            // The location block is allocated here because ReadContent, WriteContent and
-            // IsIdenticalTo all call into gps without a null check. Setting gps to null after
-            // construction would make each of them throw instead of returning false.
+            // The location block is allocated here because WriteContent and IsIdenticalTo call into
+            // gps without a null check. Setting gps to null after construction would make both of
+            // them throw instead of returning false. ReadContent needs the allocation too, for the
+            // fresh packet it reads into.
             this._pk_type = tortenia._e_packet_type.Req;
             base.set(MTT_Lists_Start_REQ);
             this.gps = new PokerPackets2.P_Gps_info();
         }
 
+        /// <summary>
+        /// The bytes are read into a fresh packet first, and this packet takes the values over only
+        /// when every read has succeeded. A failed read leaves all fields here as they were, while
+        /// the offset stays wherever the failing read left it.
+        /// </summary>
         public override bool ReadContent(byte[] buffer, ref int offset)
+        {
+            P_MTT_Lists_Start_REQ parsed = new P_MTT_Lists_Start_REQ();
+            if (false == parsed.read_fields(buffer, ref offset))
+                return false;
+            this.s_idx = parsed.s_idx;
+            this.page_size = parsed.page_size;
+            this.satl_stage = parsed.satl_stage;
+            this.is_reg_view_list = parsed.is_reg_view_list;
+            this.view_uid = parsed.view_uid;
+            this.is_my_tournaments = parsed.is_my_tournaments;
+            this.gps = parsed.gps;
+            return true;
+        }
+
+        bool read_fields(byte[] buffer, ref int offset)
         {
             // The read order is int s_idx, int page_size, byte satl_stage, bool is_reg_view_list,
             // int view_uid, bool is_my_tournaments, then the gps block. The method returns at the
@@ -238,7 +260,7 @@
 
         /// <summary>
         /// The public fields are the packet's whole state. Their declaration order here has no
-        /// effect on the bytes; only the statement order in ReadContent and WriteContent does.
+        /// effect on the bytes; only the statement order in read_fields and WriteContent does.
         /// </summary>
         public int s_idx;
         public int page_size;
@@ -247,8 +269,9 @@
         public int view_uid;
         public bool is_my_tournaments;
         /// <summary>
-        /// The constructor allocates this block, and the three methods above depend on it being
-        /// non-null.
+        /// The constructor allocates this block, and WriteContent and IsIdenticalTo depend on it
+        /// being non-null. A successful ReadContent replaces it with the block it has just read,
+        /// while a failed one leaves the existing block in place.
         /// </summary>
         public PokerPackets2.P_Gps_info gps;
     }
@@ -297,7 +320,29 @@
             return true;
         }
 
+        /// <summary>
+        /// As in the request, the bytes go into a fresh packet first, so a failed read leaves all
+        /// fields here as they were. The offset stays wherever the failing read left it.
+        /// </summary>
         public override bool ReadContent(byte[] buffer, ref int offset)
+        {
+            P_MTT_Lists_Start_RES parsed = new P_MTT_Lists_Start_RES();
+            if (false == parsed.read_fields(buffer, ref offset))
+                return false;
+            this.err_cd = parsed.err_cd;
+            this.s_idx = parsed.s_idx;
+            this.page_size = parsed.page_size;
+            this.satl_stage = parsed.satl_stage;
+            this.is_reg_view_list = parsed.is_reg_view_list;
+            this.total_cnt = parsed.total_cnt;
+            this.is_view_none = parsed.is_view_none;
+            this.ft_satl_stage = parsed.ft_satl_stage;
+            this.view_uid = parsed.view_uid;
+            this.is_my_tournaments = parsed.is_my_tournaments;
+            return true;
+        }
+
+        bool read_fields(byte[] buffer, ref int offset)
         {
             // err_cd is read first, ahead of the fields that share names with the request. The
             // full order is err_cd, s_idx, page_size, satl_stage, is_reg_view_list, total_cnt,
